The slenderness results that bar checking puts on the model come from whichever load case governs each bar's strength. Slenderness is judged against a permitted value that is solved per case, so a bar can exceed its limit in one combination while the model shows a comfortable pass from another. Please report slenderness about X and about Y for the case that is worst for that axis, still among fundamental combinations only. Keep those governing cases publicly readable next to the strength and stability ones. Strength and stability results, and what the report reads today, must stay unchanged.

CheckBar runs three searches over all bars, one for strength and one for stability about each axis, and stores the governing cases in Strengths, StabilityXs and StabilityYs. It then fills five collections on the model. The two slenderness collections have no search of their own: both are projected from Strengths, and the comment above them says so openly. The output labelled slenderness is therefore the slenderness of the case with the worst strength.

That would be harmless if slenderness were purely a property of the bar. What gets reported, though, is a pair, lamdaX against lamdaPermitX or lamdaY against lamdaPermitY, plus a pass flag, and all of them are read from Solver.BeamCol after a solve that takes the end force and the seismic flag. The permitted value probably depends on whether the member is in compression and whether the combination is seismic. I infer that from what the solver is given, and it should be confirmed there, but the present code already treats these values as belonging to a case, because it solves again before reading them.

A worked example shows the gap. Suppose case A solves to sigmaStrength 172 with fPermit 215, lamdaX 120 and lamdaPermitX 150, and case B solves to sigmaStrength 100 with the same fPermit, lamdaX 120 and lamdaPermitX 100. The strength ratings are 0.2 for A and about 0.53 for B, so A governs strength. Today the slenderness collection gets 120 against 150, a pass, and nothing on the model shows that B has 120 against 100.

With slenderness rated in its own right, A gives (150 - 120) / 150 = 0.2 and B gives (100 - 120) / 100 = -0.2. B now governs, and the model gets 120 against 100 with whatever flag the solver sets for that case. The strength output still comes from A, because its rating and its search are unchanged.

I rate slenderness as the spare fraction of the permitted value, the form RateStrength and the stability raters already use for stress. That matters because the search chooses among cases by this number, and presumably the smallest rating wins. Rating on the bare slenderness would not help: in the example both cases have 120, and only the permitted value separates them. The ratio also keeps the sign convention, with a negative value meaning the limit is exceeded.

X and Y need separate searches. A bar can have different slenderness and different limits about its two axes, so the worst case for one is not necessarily the worst for the other. Stability is already split this way, and one search taking the smaller of the two ratings would bring back the same problem on whichever axis lost. So there are two raters, RateSlendernessX and RateSlendernessY, and two stored results.

I considered leaving the search alone and scanning for a failing slenderness case only at the point of conversion. That would put case selection inside a method whose job is to solve one stored case and report it. It is simpler to keep the conversions as they are and hand them the right cases, so the only thing that goes stale in them is the comment naming the strength-governing case, which I correct for both axes.

With five searches instead of three, repeating the long SelectMany expression for each becomes hard to read, and it is easy to pass the wrong rater in one copy. I move the traversal into SearchBars, which takes the steel and a rater and returns an array with one entry per bar. The fundamental combination type lives there, so every bar check shares the same filter. Strength and stability pass through the same expression with the same raters as before, in the same rack and bar order.

Returning an array from SearchBars is deliberate. Each rating involves a solve, and a deferred query would repeat the whole search every time someone enumerated the result. The present code calls ToArray on each search for this reason, and the helper keeps that. The conversions still solve again for each stored case, which remains necessary because Solver.BeamCol only holds the last case solved, and by then that is one from the final Y stability search.

The cost is real: two more passes over the end forces, each with its own solver calls, so bar checking does roughly five searches' worth of solving instead of three. One pass that solved each force once and recorded every rating would be cheaper, but it would change how SearchExtreme works and what a BeamEffectRating has to carry. I would rather get the slenderness result right with the existing search shape and leave speed as a separate question.

The new governing cases go into public static fields, SlendernessXs and SlendernessYs, declared like their neighbours. The report reads Check.Strengths, Check.StabilityXs and Check.StabilityYs, and those keep their names, their type and the way they are filled, so it gets what it gets today. It probably prints slenderness from the strength entries too, in which case its figure can differ from the one on the model until it reads the new fields. That is worth following up, but it lies outside this file.

Some edge cases. If every case of a bar has the same slenderness and limit, all its ratings tie, and whichever case is picked reports the same numbers, so such bars look as they do now. A permitted value of zero would make the ratio infinite or undefined, just as a zero fPermit does for stress; I do not expect the solver to return one and add no special handling. I do read the permitted value into a double first, so the division stays in floating point whatever numeric type the wrapper exposes. A bar with no fundamental combination behaves as before, since strength goes through the same search first.

Several comments stop being true and have to change along with the code. The one on Strengths says the slenderness outputs are built from its entries, the one in CheckBar says slenderness follows the strength-governing case, and the opening description of the file mentions only strength and stability ratings. Leaving any of these would mislead the next reader on exactly the point being corrected.

A test should use a bar with two fundamental combinations like A and B, where strength and slenderness are governed by different ones, and assert that RatingStrengths still reports A while RatingSlendernessRatios reports B. A second case should make X and Y governed by different combinations, to catch crossed raters or projections. A third should give a non-fundamental combination the worst slenderness and check that it is ignored. Finally, the stability collections should match their present values on the same model.

@@ -2,7 +2,8 @@
  * Turns finite-element results into design checks for a rack model. InitChecking indexes each
  * rack's FEM beams and supports and the UI load combinations, and it must run before CheckBar or
  * CheckFoundation, because both read those static dictionaries. CheckBar searches each bar's
- * element end forces under fundamental combinations, rates strength and stability about X and Y,
+ * element end forces under fundamental combinations, rates strength as well as slenderness and
+ * stability about X and Y,
  * and converts the governing cases into BarRating collections on the model. CheckFoundation clears
  * nine static result collections and lets SearchExtremeBase solve every support reaction
  * combination and keep the governing case per check. It then converts those cases into
@@ -51,10 +52,15 @@
         public static Dictionary<Guid, GBModelLoad.CaseComb> CaseCombUIDict;
 
         /// <summary>
-        /// Governing strength case of each bar, stored as an array by CheckBar. The X and Y
-        /// slenderness outputs are built from these same entries.
+        /// Governing strength case of each bar, stored as an array by CheckBar.
         /// </summary>
         public static IEnumerable<BeamEffectRating> Strengths;         //强度验算
+        /// <summary>
+        /// Governing slenderness cases about X and Y, one per bar, each searched with its own
+        /// rating function. The X and Y slenderness outputs are built from these entries.
+        /// </summary>
+        public static IEnumerable<BeamEffectRating> SlendernessXs;     //长细比验算
+        public static IEnumerable<BeamEffectRating> SlendernessYs;     //长细比验算
         /// <summary>
         /// Governing stability cases about X and Y, one per bar, each searched with its own rating
         /// function.
@@ -115,26 +121,22 @@
         public static void CheckBar(this ModelData.Model modelUI)
         {
             SteelDesignation steel = modelUI.SteelMain;
-            // Only fundamental combinations are searched for bar checks; SearchExtreme filters on
-            // this type.
-            const LoadCombinationType fundamental = LoadCombinationType.Fundamental;
-            // Each bar yields one controlling BeamEffectRating from SearchExtreme. ToArray fixes
-            // the results so the Select projections below do not repeat the search and its many
-            // solver calls.
-            Strengths = modelUI.Racks.SelectMany(rackUI => rackUI.Frame.Bars, (rackUI, barUI) => barUI.SearchExtreme(rackUI, fundamental, (force, isSeismic) => RateStrength(force, isSeismic, barUI, steel))).ToArray();
-            // The three searches run separately because each one picks its governing case by its
-            // own rating function, so a bar may be governed by different combinations for strength
-            // and for stability.
-            StabilityXs = modelUI.Racks.SelectMany(rackUI => rackUI.Frame.Bars, (rackUI, barUI) => barUI.SearchExtreme(rackUI, fundamental, (force, isSeismic) => RateStabilityX(force, isSeismic, barUI, steel))).ToArray();
-            StabilityYs = modelUI.Racks.SelectMany(rackUI => rackUI.Frame.Bars, (rackUI, barUI) => barUI.SearchExtreme(rackUI, fundamental, (force, isSeismic) => RateStabilityY(force, isSeismic, barUI, steel))).ToArray();
+            // The five searches run separately because each one picks its governing case by its
+            // own rating function, so a bar may be governed by different combinations for
+            // strength, for slenderness and for stability, and about X and about Y.
+            Strengths = modelUI.SearchBars(steel, RateStrength);
+            SlendernessXs = modelUI.SearchBars(steel, RateSlendernessX);
+            SlendernessYs = modelUI.SearchBars(steel, RateSlendernessY);
+            StabilityXs = modelUI.SearchBars(steel, RateStabilityX);
+            StabilityYs = modelUI.SearchBars(steel, RateStabilityY);
 
             // Each conversion re-solves its governing case, because Solver.BeamCol holds whatever
             // case was solved last.
             modelUI.RatingStrengths = new BusinessCollection<BarRating>(Strengths.Select(strength => ToRatingUIStrength(strength, steel)));
-            // Slenderness is reported for the strength-governing case of each bar rather than for
-            // a case searched on slenderness.
-            modelUI.RatingSlendernessRatios = new BusinessCollection<BarRating>(Strengths.Select(strength => ToRatingUISlendernessRatioX(strength, steel)));
-            modelUI.RatingSlendernessRatioYs = new BusinessCollection<BarRating>(Strengths.Select(strength => ToRatingUISlendernessRatioY(strength, steel)));
+            // Slenderness is reported for the case that is worst for it about each axis, which
+            // need not be the strength-governing case.
+            modelUI.RatingSlendernessRatios = new BusinessCollection<BarRating>(SlendernessXs.Select(slendernessX => ToRatingUISlendernessRatioX(slendernessX, steel)));
+            modelUI.RatingSlendernessRatioYs = new BusinessCollection<BarRating>(SlendernessYs.Select(slendernessY => ToRatingUISlendernessRatioY(slendernessY, steel)));
             modelUI.RatingStabilityXs = new BusinessCollection<BarRating>(StabilityXs.Select(stabilityX => ToRatingUIStabilityX(stabilityX, steel)));
             modelUI.RatingStabilityYs = new BusinessCollection<BarRating>(StabilityYs.Select(stabilityY => ToRatingUIStabilityY(stabilityY, steel)));
         }
@@ -262,6 +264,34 @@
         }
 
         /// <summary>
+        /// The rating is the spare fraction of the permitted slenderness about X: lamdaPermitX 150
+        /// and lamdaX 120 give (150 - 120) / 150 = 0.2, and a slenderness above the permitted
+        /// value gives a negative rating. Both values are read from the case just solved.
+        /// </summary>
+        private static double RateSlendernessX(SixDouble force, bool isSeismic, FEMModelUI.Bar barUI, SteelDesignation steel)
+        {
+            Solver.SolveBeamCol(barUI, force, isSeismic, steel);
+
+            BeamColumn beamCol = Solver.BeamCol;
+            double permit = beamCol.lamdaPermitX;
+
+            return (permit - beamCol.lamdaX) / permit;
+        }
+
+        /// <summary>
+        /// Same as RateSlendernessX, using the slenderness and permitted value about Y.
+        /// </summary>
+        private static double RateSlendernessY(SixDouble force, bool isSeismic, FEMModelUI.Bar barUI, SteelDesignation steel)
+        {
+            Solver.SolveBeamCol(barUI, force, isSeismic, steel);
+
+            BeamColumn beamCol = Solver.BeamCol;
+            double permit = beamCol.lamdaPermitY;
+
+            return (permit - beamCol.lamdaY) / permit;
+        }
+
+        /// <summary>
         /// Same spare-capacity fraction as RateStrength, using the stability stress about X.
         /// </summary>
         private static double RateStabilityX(SixDouble force, bool isSeismic, FEMModelUI.Bar barUI, SteelDesignation steel)
@@ -548,6 +578,21 @@
             {
                 return RatingState.Warining;
             }
+        }
+
+        /// <summary>
+        /// Searches every bar of every rack with one rating function and returns one controlling
+        /// BeamEffectRating per bar, in rack and bar order.
+        /// </summary>
+        private static BeamEffectRating[] SearchBars(this ModelData.Model modelUI, SteelDesignation steel, Func<SixDouble, bool, FEMModelUI.Bar, SteelDesignation, double> rate)
+        {
+            // Only fundamental combinations are searched for bar checks; SearchExtreme filters on
+            // this type.
+            const LoadCombinationType fundamental = LoadCombinationType.Fundamental;
+
+            // ToArray fixes the results, so enumerating them later does not repeat the search and
+            // its many solver calls.
+            return modelUI.Racks.SelectMany(rackUI => rackUI.Frame.Bars, (rackUI, barUI) => barUI.SearchExtreme(rackUI, fundamental, (force, isSeismic) => rate(force, isSeismic, barUI, steel))).ToArray();
         }
 
         /// <summary>
@@ -704,7 +749,7 @@
         private static BarRating ToRatingUISlendernessRatioX(BeamEffectRating rating, SteelDesignation steel)
         {
             // Reports the slenderness about X against its permitted value, for the
-            // strength-governing case.
+            // slenderness-governing case about X.
             Solver.SolveBeamCol(rating, steel);
 
             BeamColumn beamCol = Solver.BeamCol;
@@ -720,7 +765,7 @@
         private static BarRating ToRatingUISlendernessRatioY(BeamEffectRating rating, SteelDesignation steel)
         {
             // Reports the slenderness about Y against its permitted value, for the
-            // strength-governing case.
+            // slenderness-governing case about Y.
             Solver.SolveBeamCol(rating, steel);
 
             BeamColumn beamCol = Solver.BeamCol;
